The game-over screen's mediator cleans up only part of what it sets up. When it is removed, only the "BackToMenu" handler is unsubscribed; the other five handlers stay attached. The view's entry under UIName.OverUI also stays in model.UI_View_Dic. If the game-over view is destroyed and created again, for example after a scene reload, registration fails on the duplicate key and "OverUI_Command" is never dispatched. The screen should tear down everything it registered, so a fresh game-over view can register and work normally.

Right now OnRegister subscribes six handlers to the view's dispatcher: "BackToMenu", "ADPLAYMenu", "RESTMenu", "Show", "Event_OnClickCloseBtn" and "Event_ChoiceUIState". It then calls model.UI_View_Dic.Add(UIName.OverUI, view) and dispatches "OverUI_Command". OnRemove undoes only the first subscription and then logs. The dictionary entry is never removed, and five of the six listeners remain on the view's dispatcher.

The dictionary entry is the part that breaks things. The comment next to the Add call already says that a second registration under UIName.OverUI throws. The mediator binding for OverUIView makes a new OverUIMediator for every new OverUIView. So the second game-over view built in a session runs OnRegister against a dictionary that still holds the old, destroyed view. Add throws before "OverUI_Command" is dispatched, so whatever that command sets up for the screen never happens. Code that probably looks up UIName.OverUI would also still get the dead view.

Here is an example. Register once, destroy the view, then register a new one. With the present lines, the first OnRemove leaves UI_View_Dic[UIName.OverUI] pointing at the old view. The second OnRegister reaches Add, which throws an ArgumentException, and the dispatch below it is skipped. With the new lines, the first OnRemove clears the entry, the second Add succeeds, UI_View_Dic[UIName.OverUI] is the new view, and "OverUI_Command" fires as it does on the first run.

For the listeners, I want the add and remove lists to sit next to each other so they cannot drift apart again. Kept apart, the two lists already differ: OnRemove covers one event out of six. A single private method, SetViewListeners(bool add), holds both lists in the same order. OnRegister calls it with true and OnRemove calls it with false. I keep plain AddListener and RemoveListener calls rather than reaching for another dispatcher API, because those are the calls the file already uses. The registration order in OnRegister stays the same: listeners first, then the dictionary, then the command dispatch.

For the dictionary, I remove the entry only if it still holds this mediator's own view, compared with object.ReferenceEquals. Removing the key unconditionally is simpler. But if some other code has probably already replaced the entry with a newer view, a late OnRemove from the old mediator would wipe out a valid registration. The identity check costs one extra condition and avoids that.

I keep Add in OnRegister rather than switching to the indexer. Overwriting silently would hide a real double registration while both views are alive, and the existing comment describes that failure on purpose. I extend that comment to say that OnRemove now clears the entry, and I add a sentence to the header comment about teardown. The header otherwise still describes the behaviour correctly.

Some edge cases. OnRemove already touches view.dispatcher today, so calling RemoveListener for all six events adds no new dependency. Removing a listener that is not present is harmless in strange's dispatcher. ShowMy, Event_ChoiceUIState and the navigation handlers themselves are unchanged, as is the "Mediator OnRemove" log. One gap remains: the ad callback targets gameObject through the ad manager by name. That callback belongs to the destroyed object, so it needs no unsubscribe here.

A test should create a view, let the mediator register, destroy it, and create a second one. It should assert that no exception is thrown and that UI_View_Dic[UIName.OverUI] is the second view. It should also dispatch "Show" and "RESTMenu" on the first view's dispatcher after removal and check that no mediator handler runs, so no "OverUI_RestGame" is dispatched. A second case should put a different view under UIName.OverUI before the first mediator is removed, and assert that the entry survives that removal.

@@ -3,6 +3,7 @@
  * string events. It then registers the view in model.UI_View_Dic under UIName.OverUI and
  * dispatches "OverUI_Command". Back, close, restart and ad completion all hide the view and
  * request MenuUI, and restart and ad completion each dispatch their own follow-up event.
+ * OnRemove unsubscribes every handler and clears the UI_View_Dic entry if it still holds this view.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -20,14 +21,10 @@
         //初始化界面
         view.init();
 
-        view.dispatcher.AddListener("BackToMenu", OnBackToMenu);
-        view.dispatcher.AddListener("ADPLAYMenu", ADPLAYMenu);
-        view.dispatcher.AddListener("RESTMenu", RESTMenu);
-        view.dispatcher.AddListener("Show", ShowMy);
-        view.dispatcher.AddListener("Event_OnClickCloseBtn", OnClickCloseBtn);
-        view.dispatcher.AddListener("Event_ChoiceUIState", Event_ChoiceUIState);
+        SetViewListeners(true);
         // Dictionary.Add throws on a duplicate key, so a second registration under UIName.OverUI
-        // fails here.
+        // fails here while the first is still registered; OnRemove clears the entry so a
+        // recreated view can register again.
         model.UI_View_Dic.Add(UIName.OverUI, view);
 
         dispatcher.Dispatch("OverUI_Command");
@@ -35,8 +32,36 @@
 
     public override void OnRemove()
     {
-        view.dispatcher.RemoveListener("BackToMenu", OnBackToMenu);
+        SetViewListeners(false);
+        // 只移除自己登记的界面,避免误删新界面的登记
+        if (model.UI_View_Dic.ContainsKey(UIName.OverUI) && object.ReferenceEquals(model.UI_View_Dic[UIName.OverUI], view))
+        {
+            model.UI_View_Dic.Remove(UIName.OverUI);
+        }
         Debug.Log("Mediator OnRemove");
+    }
+
+    //统一添加/移除界面事件监听,两份列表保持一致
+    void SetViewListeners(bool add)
+    {
+        if (add)
+        {
+            view.dispatcher.AddListener("BackToMenu", OnBackToMenu);
+            view.dispatcher.AddListener("ADPLAYMenu", ADPLAYMenu);
+            view.dispatcher.AddListener("RESTMenu", RESTMenu);
+            view.dispatcher.AddListener("Show", ShowMy);
+            view.dispatcher.AddListener("Event_OnClickCloseBtn", OnClickCloseBtn);
+            view.dispatcher.AddListener("Event_ChoiceUIState", Event_ChoiceUIState);
+        }
+        else
+        {
+            view.dispatcher.RemoveListener("BackToMenu", OnBackToMenu);
+            view.dispatcher.RemoveListener("ADPLAYMenu", ADPLAYMenu);
+            view.dispatcher.RemoveListener("RESTMenu", RESTMenu);
+            view.dispatcher.RemoveListener("Show", ShowMy);
+            view.dispatcher.RemoveListener("Event_OnClickCloseBtn", OnClickCloseBtn);
+            view.dispatcher.RemoveListener("Event_ChoiceUIState", Event_ChoiceUIState);
+        }
     }
     void ShowMy()
     {
